A stage's opening camera zoom can only go in one straight move from the initial factor to the in-game factor. Designers cannot have the camera pull in on something, rest there and then settle, and a stage that starts and ends at the same factor gets no opening zoom at all. Let a stage define, in the inspector, any number of intermediate zoom factors, each with its own travel time and rest time, visited in order before the in-game zoom. Whoever waits on the opening zoom should wait for the whole sequence. Stages that define none must behave exactly as they do now.

The opening zoom is described today by three values: the initial factor, the in-game factor and _cameraZoomPlayTime. The coroutine accumulates time, interpolates between the two factors while time remains, and sets the in-game factor once it runs out. There is no place to put a third factor or a pause, so every opening is the same single ramp with different numbers.

The second limit is in PlayCameraZoom. It compares the initial and in-game factors and does nothing when they are equal. That is right for a single move, since there is nothing to animate. It also means that an opening that pushes in and comes back to where it began cannot be expressed, because its two end points match.

I want to describe the path as data on the stage, in the way the stage already holds its other settings. A small serializable class with a factor, a move time and a hold time is enough, and a list of them sits between the existing end points. The initial factor, the in-game factor and the play time keep their meaning: the play time is now the time of the last move, from the last stop to the in-game zoom. With an empty list, that last move is the whole opening, as it is now.

An alternative is to add only a delay or a midpoint as loose fields. That covers one shape of opening and invites another pair of fields for the next one. A list handles a delay as well: a first stop at the initial factor with only a hold time keeps the opening view still before the camera moves.

For playback I could run one loop per move, either nested inside the coroutine or as child coroutines. I prefer a single clock. Each separate loop would start with its own yield and drop whatever part of a frame ran past the end of the previous move, so a path with several stops would last longer than its configured times, and by a different amount at each frame rate. With one accumulated time and a function that answers which factor belongs to that time, the overshoot carries into the next move, and the coroutine keeps its present shape.

Take a stage with both factors at 1, a play time of 0.5 and the wish to push in to 1.5. At present PlayCameraZoom finds equal factors and returns null, and the zoom never moves. With one stop at 1.5, a move time of 0.5 and a hold of 1, the total is 2 seconds. At 0.25s the zoom is 1.25. At 1s it is resting at 1.5. At 1.75s the stop has used up 1.5 seconds, leaving 0.25 of the 0.5 second last move, so the zoom is back at 1.25. At 2s it is exactly 1.

A stage without stops, going from 1 to 1.5 over one second, has to give what it gives now. At 0.5s the present lines compute a ratio of 0.5 and a zoom of 1.25. In the new form the total is 1, the list contributes nothing, and the last move computes the same ratio between the same two factors. At one second or later both take the branch that assigns the in-game factor. The yield before the first step stays, so the initial zoom still holds for one frame.

The test for whether there is anything to play has to widen. It should be true when the end points differ, or when any stop has a factor other than the initial one. If every factor in the path is equal, nothing visible would happen, so I keep today's answer of null, even if the stops carry times. Otherwise a stage that never changes its zoom would hold up its start for no visible reason.

The choice between running a coroutine and applying the zoom at once should depend on the total time and no longer on the play time alone. A play time of zero with a stop that takes a second must still run, and it then jumps from the stop to the in-game factor at the end. If every time is zero, the in-game factor is applied directly and the stops are passed over, which matches the present treatment of a play time of zero or less.

Negative times need care, because the walk through the stops subtracts each duration from the clock. Subtracting a negative number would hand time to the later moves, and the total would disagree with the path. I treat negative move and hold times as zero where the stop exposes them, and do the same for the play time in the total. There is no division by zero either: the ratio is computed only when the remaining time, which never falls below zero, is less than the duration, so that duration is positive.

Rounding is the less obvious trap. The total is built by adding durations and the walk subtracts them one by one, so the two can differ by a tiny amount. At the end of the path the walk could still report a sliver of time in the last move and return a factor just short of the target. That is why the coroutine keeps its explicit branch: once the accumulated time reaches the total, it assigns the in-game factor itself and does not ask the path.

StageManager yields on the result of PlayCameraZoom, so it waits for the whole path, stops and holds included, with no change on its side. Stages with equal end points and a real stop now return a coroutine where they used to return null, which is what makes that wait happen. I read the total once when the coroutine starts. Changing the times while a zoom is running therefore does not move its end, which is a small difference from the present loop but an acceptable one.

The in-game zoom factor is hidden from the default inspector, probably because a custom editor draws it. If I hid the list too, nobody could fill it in until that editor learned about it, so it stays visible. Whether a custom editor also draws the remaining fields still has to be checked. The list is also released in OnDestroy next to the layer list, and the comments on the return value and the interpolation need new wording.

A test should pin the empty list first: the same factors per frame for a timed zoom, null for equal end points, and an immediate in-game zoom for a play time of zero. Then it should cover the path from 1 to 1.5 and back at the times worked out above, a frame long enough to step over an entire stop, a negative hold time, and stops that all equal the end points. In every timed case the last factor set should equal the in-game factor exactly, not approximately.

@@ -2,8 +2,9 @@
  * Holds a stage's serialized settings: movable-area corners, battle BGM, shadow intensity, camera
  * zoom factors and zoom time, an effects root, and layers that track the camera on x. OnStartStage
  * activates the stage and applies the initial zoom. PlayCameraZoom then moves to the in-game zoom,
- * either at once or over _cameraZoomPlayTime seconds through a coroutine. OnInGameCameraPosChanged
- * repositions each fixed-position layer whenever the camera's x changes.
+ * by way of any zoom stops, either at once or over time through a coroutine. Each stop has its own
+ * times, and _cameraZoomPlayTime is the time of the last move, the one to the in-game zoom.
+ * OnInGameCameraPosChanged repositions each fixed-position layer whenever the camera's x changes.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,46 @@
 
 public class MapStageInfo : CachingMonoBehaviour
 {
+	// One stop of the opening zoom, between the initial and the in-game factor: the zoom moves to
+	// the stop's factor over the move time, then rests there for the hold time.
+	[Serializable]
+	public class ZoomStop
+	{
+		[SerializeField]
+		private float _zoomFactor = 1f;
+
+		[SerializeField]
+		private float _moveTime;
+
+		[SerializeField]
+		private float _holdTime;
+
+		public float zoomFactor
+		{
+			get
+			{
+				return _zoomFactor;
+			}
+		}
+
+		// Negative times count as zero, so a stop never hands time to the moves after it.
+		public float moveTime
+		{
+			get
+			{
+				return Mathf.Max(0f, _moveTime);
+			}
+		}
+
+		public float holdTime
+		{
+			get
+			{
+				return Mathf.Max(0f, _holdTime);
+			}
+		}
+	}
+
 	[Serializable]
 	public class FixedPosLayer
 	{
@@ -62,6 +103,10 @@
 	[SerializeField]
 	private float _cameraInGameZoomFactor = 1f;
 
+	// Visited in order before the in-game zoom; an empty list gives one straight move.
+	[SerializeField]
+	private List<ZoomStop> _lstZoomStop = new List<ZoomStop>();
+
 	[SerializeField]
 	[HideInInspector]
 	private List<FixedPosLayer> _lstStaticLayer = new List<FixedPosLayer>();
@@ -120,6 +165,7 @@
 	{
 		_efxRoot = null;
 		Util.ListDeleteAll(ref _lstStaticLayer);
+		Util.ListDeleteAll(ref _lstZoomStop);
 		base.OnDestroy();
 	}
 
@@ -156,11 +202,11 @@
 	public Coroutine PlayCameraZoom()
 	{
 		Coroutine result = null;
-		// Returns null when no coroutine runs: equal factors change nothing, and a play time of
-		// zero or less applies the in-game zoom at once.
-		if (_cameraInitZoomFactor != _cameraInGameZoomFactor)
-		{
-			if (_cameraZoomPlayTime > 0f)
+		// Returns null when no coroutine runs: factors that are all equal change nothing, and a
+		// total time of zero applies the in-game zoom at once.
+		if (HasCameraZoomMove())
+		{
+			if (GetCameraZoomTotalTime() > 0f)
 			{
 				result = StartCoroutine(co_playCameraZoom());
 			}
@@ -175,18 +221,18 @@
 	private IEnumerator co_playCameraZoom()
 	{
 		float accumTime = 0f;
+		float totalTime = GetCameraZoomTotalTime();
 		float zoomFactor = _cameraInitZoomFactor;
 		do
 		{
 			// Yields before the first step, so the zoom set by OnStartStage holds for one frame.
 			yield return null;
 			accumTime += TimeUtil.deltaTime;
-			// While time remains, the zoom is interpolated; for example, a 1s play time from 1 to
-			// 1.5 gives 1.25 at 0.5s. Once time runs out, the target is set exactly.
-			if (accumTime < _cameraZoomPlayTime)
-			{
-				float ratio = accumTime / _cameraZoomPlayTime;
-				zoomFactor = Mathf.Lerp(_cameraInitZoomFactor, _cameraInGameZoomFactor, ratio);
+			// While time remains, the zoom follows the path through the stops. Once time runs out,
+			// the target is set exactly, since rounding could leave the path just short of it.
+			if (accumTime < totalTime)
+			{
+				zoomFactor = GetCameraZoomFactorAt(accumTime);
 			}
 			else
 			{
@@ -194,6 +240,60 @@
 			}
 			CameraEffector.SetCameraZoomFactor(zoomFactor);
 		}
-		while (accumTime < _cameraZoomPlayTime);
+		while (accumTime < totalTime);
+	}
+
+	private bool HasCameraZoomMove()
+	{
+		if (_cameraInitZoomFactor != _cameraInGameZoomFactor)
+		{
+			return true;
+		}
+		// With equal end points, the zoom still moves if a stop leads away from them.
+		for (int i = 0; i < _lstZoomStop.Count; i++)
+		{
+			if (_lstZoomStop[i].zoomFactor != _cameraInitZoomFactor)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private float GetCameraZoomTotalTime()
+	{
+		float totalTime = Mathf.Max(0f, _cameraZoomPlayTime);
+		for (int i = 0; i < _lstZoomStop.Count; i++)
+		{
+			totalTime += _lstZoomStop[i].moveTime + _lstZoomStop[i].holdTime;
+		}
+		return totalTime;
+	}
+
+	private float GetCameraZoomFactorAt(float time)
+	{
+		// Each move and hold that is already over is taken off the time, so what remains is the
+		// time spent in the current one; for example, a 1s move from 1 to 1.5 gives 1.25 at 0.5s.
+		float fromFactor = _cameraInitZoomFactor;
+		for (int i = 0; i < _lstZoomStop.Count; i++)
+		{
+			ZoomStop stop = _lstZoomStop[i];
+			if (time < stop.moveTime)
+			{
+				return Mathf.Lerp(fromFactor, stop.zoomFactor, time / stop.moveTime);
+			}
+			time -= stop.moveTime;
+			if (time < stop.holdTime)
+			{
+				return stop.zoomFactor;
+			}
+			time -= stop.holdTime;
+			fromFactor = stop.zoomFactor;
+		}
+		if (time < _cameraZoomPlayTime)
+		{
+			return Mathf.Lerp(fromFactor, _cameraInGameZoomFactor, time / _cameraZoomPlayTime);
+		}
+		return _cameraInGameZoomFactor;
 	}
 }
